Filling the screenshot overview does needless work for every thumbnail: each picture is looked up twice and a screen-sized texture is allocated only to be replaced. Thumbnails should come solely from the screenshot folder, without packaged-resource fallback or extension requirement, and cost nothing per frame while idle.

SetImage gets its picture twice. It first strips the extension, asks Resources.Load for a sprite under screenshot_folder_resource and assigns that to the image. Right after, it reads the same filename from screenshot_folder, decodes it into a new texture and assigns a second sprite over the first. When the read succeeds, the first sprite is never seen. The overview calls SetImage with files[i], so this waste probably repeats for every row when the list is built. Separately, the component has an Update with an empty body, which Unity still calls each frame on every enabled thumbnail.

The file read is the half to keep, because its result is what ends up displayed, and screenshots taken while the program runs are probably not in the packaged resources anyway. Trying the resource first and falling back to disk would keep the extra lookup and could show a different picture from today's. The texture's starting size is also wasteful: LoadImage resizes the texture to the decoded picture, and the sprite rectangle is taken from texture.width and texture.height afterwards, so a 2 by 2 start is enough. I leave the assignment of screenshot_folder_resource alone, since it is a separate matter from the loading.

Take "a.png" on a 1920 by 1080 screen. Today the code looks up the resource "a" under the prefix, then allocates 1920 × 1080 pixels, about 8.3 MB at four bytes each before mipmaps, and then decodes the file over it. Afterwards it only reads the file, starts from four pixels and lets the decode set the size; the final sprite covers the same decoded picture. A name without a dot, such as "shot", makes LastIndexOf return -1 today, so Substring throws before anything is read; afterwards the file of that name is simply read.

If the file is missing, File.ReadAllBytes still throws, but the image then keeps its earlier sprite instead of whatever the resource lookup assigned. A test should write a small picture of known size to the screenshot folder, call SetImage, and check that the sprite's rectangle matches that size rather than 2 by 2 or the screen. A second case should cover a missing file and confirm that the exception still surfaces and the earlier sprite stays. I do not destroy the previous texture here, because the overview also reads image.sprite and may still hold on to it; that needs checking separately.

@@ -31,13 +31,6 @@
 
 
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
-
     // THIS IS THE MAGIC FUNCTION THAT WILL ALLOW US TO LOAD A PREVIOSULY TAKEN SCREENSHOT
     public void LoadImage()
     {
@@ -69,18 +62,10 @@
         screenshot_folder = ScreenshotSystem.screenshot_folder;
         screenshot_folder_resource = ScreenshotSystem.screenshot_folder_resource;
 
-        // Remove file Extension
-        string filenameWithoutExtension = filename.Substring(0, filename.LastIndexOf('.'));
-        // Load Image
-        var sprite = Resources.Load<Sprite>(screenshot_folder_resource + filenameWithoutExtension);
-        //Set in Image Component in Unity
-        image.GetComponent<Image>().sprite = sprite;
-
-
-
-
+        // Load Image from the screenshot folder
         var bytes = File.ReadAllBytes(screenshot_folder + filename);
-        var texture = new Texture2D(Screen.width, Screen.height);
+        // The start size does not matter, LoadImage resizes the texture to the picture
+        var texture = new Texture2D(2, 2);
         texture.LoadImage(bytes);
         this.image.GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
     }
